The local proxy always picks its port from a fixed block, 48654 to 48998, and callers have no say in it. On a machine where that block is used by something else, or is closed off by a firewall, the proxy either throws at start-up or takes a port that cannot be used. Callers have no way to learn which port was chosen either. Callers should be able to give their own port range, with a clear error for a range that makes no sense, and read back the chosen port. Building the proxy with no arguments must still use the same default range.

Today the constructor calls `GetFreePort()` with no arguments. That method walks a `ushort` from 48654 while it is below 48999, asks `IsPortAvailable` about each port, and returns the first free one. If none is free it throws "There is no available port in range". The result goes straight into `string.Format(ProxyUrlTemplate, ...)` to build `_proxyUrl`, which becomes the listener prefix, and the listener is started at once. The range sits only in the loop literals and in the summary above the method. Nothing outside the class can move it.

This matters for the class's own job. The proxy exists to hand out `http://localhost:<port>/<id>` links that a player or downloader then opens. If the fixed block clashes with another service, or the environment only allows a known set of local ports, nothing can be done short of changing the source. The port is also baked into each link, but once the constructor returns the only way to recover it is to parse a URL. Both xVideos classes build the proxy with `new TwitchHttpProxy()`, so that call has to keep behaving exactly as it does now.

I plan to add a second public constructor that takes the first and last port, both included, and have the parameterless constructor chain to it with two constants set to 48654 and 48998. The current loop condition is `i < 48999`, so 48998 is the last port it tries, and an inclusive default of 48654 to 48998 is the same set of ports. The listener setup moves into the new constructor unchanged: create the `HttpListener`, choose the port, format the URL, add the prefix, start it. The comment about the port being claimed at once still holds there.

`GetFreePort` takes the two bounds as parameters. I also change the loop variable from `ushort` to `int` and cast when calling `IsPortAvailable`. That cast matters. With an inclusive upper bound, a `ushort` counter and a range ending at 65535 would wrap to 0 after the last step, and `i <= lastPort` would never become false. The loop would spin forever. With an `int` counter the loop ends at 65536 as it should. The exception text stays exactly as it is, since nothing asks for it to change. The method summary currently names the literal range, so it has to be reworded to describe the parameters.

I considered letting callers pass a fixed port instead of a range. A range fits the existing scan-and-pick design better, and a fixed port is just a range of length one, such as (50000, 50000). I also considered a settings object or a static setting. A constructor overload is the smallest thing that fits this class, which has no configuration of its own today. A static setting would also leak between the proxies that the two callers create.

Validation happens before any listener is created. A first port of 0 is rejected with `ArgumentOutOfRangeException`. Port 0 means "any port" to the socket layer, and it makes no sense in an `http://localhost:0/` prefix. A first port above the last port is rejected with `ArgumentException` naming `lastPort`. Without that check the loop would not run even once, and the caller would get the misleading "no available port" message for what is really a mistake in the arguments. I use plain string parameter names rather than `nameof` and a property with an explicit getter rather than a getter-only auto-property. The file shows no newer language features, so I keep to older syntax to be safe.

For reading the port, I add a readonly `_port` field set in the constructor and a public `Port` property that returns it. It is an `int`, matching what `GetFreePort` returns and what goes into the URL. `_proxyUrl` is then built from `_port` rather than from a second call, so the two can never disagree.

Some examples. With `new TwitchHttpProxy()` and 48654 free, the current code and the new code both listen on http://localhost:48654/, `CreateDownloadLink` still returns http://localhost:48654/0 for the first downloader, and `Port` is 48654. If every port from 48654 to 48998 is busy, both versions throw the same exception with the same text. With `new TwitchHttpProxy(50000, 50010)` and 50000 busy, the new code checks 50000, finds it in use, takes 50001, and the first link is http://localhost:50001/0. With `(10, 5)` the constructor throws `ArgumentException` before anything is bound. With `(65535, 65535)` it tries exactly one port and then returns it or throws, instead of looping forever.

Nothing else in the class needs to change. `StartListener`, `CreateDownloadLink` and `IsPortAvailable` only use `_listener`, `_proxyUrl`, `_currentProxyPathId` and the map, and all of these are set exactly as before. The class summary gains a sentence saying how the port is chosen, so readers find the new constructor. The existing race, where another process can take a port between the check and `_listener.Start()`, is unchanged. It is a separate matter, and narrowing the range does not make it worse.

Tests should cover the following. The default constructor still lands inside 48654 to 48998. A one-port range on a known-free port gives exactly that `Port` and a matching link prefix. A busy first port in a two-port range moves on to the second. A reversed range and a first port of 0 both throw the argument exceptions without starting a listener. A range whose last port is 65535, with every port in it made busy, ends with the "no available port" exception instead of hanging.

@@ -7,23 +7,54 @@
 namespace SupportedSite.TwitchTools {
     /// <summary>
     /// Serves each registered downloader at a local numbered path and streams its output to the
-    /// requesting client.
+    /// requesting client. The local port is the first free one in a range that the caller may
+    /// choose; by default it is 48654 to 48998.
     /// </summary>
     public class TwitchHttpProxy {
         private readonly HttpListener _listener;
         private int _currentProxyPathId;
         private const string ProxyUrlTemplate = "http://localhost:{0}/";
+        private const ushort DefaultFirstPort = 48654;
+        private const ushort DefaultLastPort = 48998;
         private readonly string _proxyUrl;
+        private readonly int _port;
 
         private readonly ConcurrentDictionary<string, TwitchDownloader> _proxyLinksToDownloaderMap =
             new ConcurrentDictionary<string, TwitchDownloader>();
 
-        public TwitchHttpProxy() {
+        /// <summary>
+        /// Listens on the first free port from 48654 to 48998.
+        /// </summary>
+        public TwitchHttpProxy() : this(DefaultFirstPort, DefaultLastPort) {
+        }
+
+        /// <summary>
+        /// Listens on the first free port from <paramref name="firstPort"/> to
+        /// <paramref name="lastPort"/>, both included. A first port of 0 or a first port above the
+        /// last one throws before anything is bound.
+        /// </summary>
+        public TwitchHttpProxy(ushort firstPort, ushort lastPort) {
+            if (firstPort == 0) {
+                throw new ArgumentOutOfRangeException("firstPort", "Port 0 cannot be listened on");
+            }
+            if (firstPort > lastPort) {
+                throw new ArgumentException("The first port must not be greater than the last port",
+                    "lastPort");
+            }
+
             _listener = new HttpListener();
-            _proxyUrl = string.Format(ProxyUrlTemplate, GetFreePort());
+            _port = GetFreePort(firstPort, lastPort);
+            _proxyUrl = string.Format(ProxyUrlTemplate, _port);
             _listener.Prefixes.Add(_proxyUrl);
             // The port is taken as soon as it is chosen, so the next proxy made finds it in use.
             _listener.Start();
+        }
+
+        /// <summary>
+        /// The local port the proxy listens on; every download link points at it.
+        /// </summary>
+        public int Port {
+            get { return _port; }
         }
 
         /// <summary>
@@ -80,11 +111,12 @@
         }
 
         /// <summary>
-        /// Scans ports 48654 to 48998 and takes the first free one; none free throws.
+        /// Scans ports from firstPort to lastPort, both included, and takes the first free one;
+        /// none free throws. The counter is an int so that a range ending at 65535 still stops.
         /// </summary>
-        private int GetFreePort() {
-            for (ushort i = 48654; i < 48999; i++) {
-                if (IsPortAvailable(i)) {
+        private int GetFreePort(ushort firstPort, ushort lastPort) {
+            for (int i = firstPort; i <= lastPort; i++) {
+                if (IsPortAvailable((ushort) i)) {
                     return i;
                 }
             }
